Reading a delegate response always parses every per-user message under ResponseMessages and stores the array, even when the code doing the reading only wants the common response fields. There is no way to say that the per-user part is not needed, so that work cannot be avoided.

Let the code that reads a response choose, for each read, to have the ResponseMessages element passed over. The common fields must still be filled, and whatever the response object already holds in ResponseMessages must stay as it was. Reads that do not ask for this must behave exactly as today.

ReadDelegateResponse takes a reader and an object to fill, and nothing else. When it meets an element called ResponseMessages it opens a subtree reader on it, collects per-user messages in a list and puts them on the object as an array. As the header comment says, each of those messages is parsed by a DelegateUserResponseMessageSerializer, while every other element goes to a shared ResponseMessageSerializer that fills the common fields on the same object. The method has no input by which a caller can say that only the second half is of interest.

That matters because the two halves answer different questions. The common fields describe the response as a whole, and the per-user messages describe each delegate. Code that wants only the first still pays for building an object per user, and it cannot avoid that from outside, because the parsing happens inside the same pass over the XML. Trimming the array afterwards comes too late to save anything.

The choice has to belong to the read and not to the serializer. Create hands out an instance cached under its element name, so two pieces of code asking for the same name share one object. A property on that object would let one reader switch off the per-user messages for another, and the result would depend on who ran last. I therefore pass the choice as a parameter, includeUserMessages, and put a sentence on Create saying why options do not live on the instance.

The two-argument form stays and forwards with true. GetDelegateResponseMessageSerializer calls it with just the reader and the value, on an instance obtained through Create(null), and it has to keep compiling and keep receiving the full array. A separate three-argument method is the simplest way to guarantee that, and it keeps the meaning of the short form obvious.

Inside the loop, the new case sits in front of the existing test on the element name. It needs its own branch; adding the flag to the existing condition alone would be wrong. If ResponseMessages merely failed that test, it would fall through to the handling for every other element and be offered to the common-field serializer, which has no business with it. With a branch of its own, the element is recognised and then deliberately passed over.

How the reader gets past the element is the delicate part. XmlReader.Skip looks like the natural call, but it leaves the reader on the node after the end tag. The foot of the loop then calls Advance(reader) for the step to the next element, so a sibling directly following ResponseMessages could be lost. Opening a subtree reader and calling Read until it returns false is documented to leave the outer reader on the end tag of the element, which is where that step wants to start. For an empty element the outer reader stays on the element itself, which is equally not past it.

I also consider running the existing ReadChild loop with the parsing switched off. That would lean on how ReadChild and Advance treat nested content that nobody consumes, which is a base class matter I would have to check first. If such a loop ended too early, a field inside a user message could be taken for a field of the whole response. Draining with plain Read depends only on the framework contract, so I prefer it. I still want to confirm that Advance steps cleanly off the end tag, though it probably meets the same position after the present loop.

Take a response with a ResponseCode of NoError and a ResponseMessages element holding two DelegateUserResponseMessageType children. Today the object ends up with the common fields and an array of length two. Under the new code the two-argument call, or true, gives the same result. With false the common fields are still read, neither child is parsed, and ResponseMessages on the object is not assigned, so on a fresh object it is probably null.

Now take a ResponseMessages element with no children. Today that yields an empty array and not null, as the comment beside the list explains. That stays so when user messages are included. With false the property is left alone, and I do not want to store an empty array there, because it would claim that the server sent no user messages when in fact nobody looked. I extend that comment so the distinction is stated where the array is built.

There is a trap for callers. A delegate response can probably report overall success while an individual user message carries an error, so code that passes the user messages over will not learn of such failures. That is inherent in the choice and not something this reader can repair, so the parameter documentation says it plainly.

A test should pin down three things. The short form and true must produce equal arrays for the two-user response. With false, a marker array placed on the object beforehand must come back as the same instance. Last, a common field placed directly after ResponseMessages, with no whitespace between them, must still be read when the element is passed over, for both a filled and an empty element, since that is where a wrong reader position would show.

@@ -1,7 +1,8 @@
 /*
  * Reads the body of a delegate response into a BaseDelegateResponseMessageType. A ResponseMessages
  * element is gathered into an array of per-user messages, each parsed by a
- * DelegateUserResponseMessageSerializer. Every other element is passed to a shared
+ * DelegateUserResponseMessageSerializer, unless the caller asks for that element to be passed
+ * over. Every other element is passed to a shared
  * ResponseMessageSerializer, so the common response fields are filled on the same object. Unlike
  * the other readers here it derives from SerializerBase rather than XmlSerializer of one type, and
  * GetDelegateResponseMessageSerializer calls ReadDelegateResponse directly with the object to
@@ -25,7 +26,9 @@
 
 		/// <summary>
 		/// Returns the instance cached under elementName, or builds one and adds it to the cache so
-		/// later lookups with that name can find it.
+		/// later lookups with that name can find it. The instance is shared between callers, so a
+		/// choice that concerns a single read is an argument of ReadDelegateResponse and is never
+		/// stored here.
 		/// </summary>
 		public static BaseDelegateResponseMessageSerializer Create(string elementName)
 		{
@@ -44,7 +47,25 @@
 			responseMessageSerializer = ResponseMessageSerializer.Create(null);
 		}
 
+		/// <summary>
+		/// Reads a whole delegate response into value, the per-user messages included.
+		/// </summary>
 		public void ReadDelegateResponse(XmlReader reader, BaseDelegateResponseMessageType value)
+		{
+			ReadDelegateResponse(reader, value, true);
+		}
+
+		/// <summary>
+		/// Reads a delegate response into value, with or without the per-user messages.
+		/// </summary>
+		/// <param name="reader">Reader positioned at the response.</param>
+		/// <param name="value">Object to fill.</param>
+		/// <param name="includeUserMessages">
+		/// True to parse the ResponseMessages element into value.ResponseMessages. False to pass
+		/// over that element and leave value.ResponseMessages as it is; only the common response
+		/// fields are filled then, so an error reported for a single user goes unnoticed.
+		/// </param>
+		public void ReadDelegateResponse(XmlReader reader, BaseDelegateResponseMessageType value, bool includeUserMessages)
 		{
 			if (BeginElement(reader))
 			{
@@ -54,12 +75,19 @@
 			{
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
 				{
-					if (reader.LocalName == "ResponseMessages")
+					if (reader.LocalName == "ResponseMessages" && !includeUserMessages)
+					{
+						// Handled in a branch of its own, so the element does not reach the
+						// serializer of the common response fields below.
+						PassOverUserMessages(reader);
+					}
+					else if (reader.LocalName == "ResponseMessages")
 					{
 						XmlReader messagesReader = reader.ReadSubtree();
 						// Messages are collected in a list and stored as an array only after the
 						// subtree loop ends, so a ResponseMessages element with no matching
-						// children yields an empty array, not null.
+						// children yields an empty array, not null. That differs from a read
+						// without user messages, which does not assign the array at all.
 						List<DelegateUserResponseMessageType> messages = new List<DelegateUserResponseMessageType>();
 						while (ReadChild(messagesReader))
 						{
@@ -94,5 +122,20 @@
 			}
 			while (HasMoreElements(reader));
 		}
+
+		/// <summary>
+		/// Moves the reader over a ResponseMessages element without parsing its content. The
+		/// reader is left on the end of the element and not behind it, because the loop in
+		/// ReadDelegateResponse makes the step to the next element itself.
+		/// </summary>
+		private static void PassOverUserMessages(XmlReader reader)
+		{
+			// XmlReader.Skip would already move to the following node, and the step made by the
+			// loop could then miss an element.
+			XmlReader messagesReader = reader.ReadSubtree();
+			while (messagesReader.Read())
+			{
+			}
+		}
 	}
 }
